The popup can only be answered by tapping one of its buttons. Pressing Escape, which is the back button on Android, does nothing while it is open, so the coroutine keeps waiting and anything yielding on it stays stuck. A back press should answer the popup like a cancel. In the two-button form that is the negative answer. When only the positive button is showing, it is the positive answer. The key press that opens a popup, such as a "Quit?" prompt raised on back, must not close it straight away. Scenes that don't want this should be able to turn it off.

Right now `Update` is empty. Both `doPopup` overloads reset `ret` and then loop, yielding, until `onPositive` or `onNegative` sets it. Those two methods are reached only through the buttons, which probably send messages to them. The popup ignores the keyboard and the Android back button completely. While it is open, whoever yields on the coroutine waits until a button is tapped. On Android a back press is the usual way to dismiss a dialog, so this feels broken.

The answer a back press gives depends on which form is open. The two-button form shows a negative button whenever `uiBtnNegative` is assigned, so back maps to `POPUP_RESULT.negative` there. The one-button form hides the negative button and has only one possible answer, so back should acknowledge it as `POPUP_RESULT.positive`. The two-button form with no negative button assigned shows only the positive one, so it is treated the same way. I use the same `!!uiBtnNegative` test the file already relies on.

The key should resolve the popup through `onNegative` and `onPositive` rather than by writing `retVal` and `ret` directly. The doc comment on `ret` says only those two methods set it, and this keeps that true. Every path that closes the popup then goes through the same place.

Each `doPopup` arms the listener right after it clears `ret`, using a small helper that records the answer to give. Arming is a flag, not a check of `gameObject.activeSelf` alone. The subclass `UIMCSpopupNextPlane` has its own parameterless `doPopup` and its own `onPositive`/`onNegative`. It probably activates the same object and resets `ret` without any notion of a back answer. If `Update` reacted whenever `ret` was false, the subclass's popup could be closed through the base `onNegative`, which bypasses its own handlers. With the flag, only popups opened through the base overloads listen. `Update` also drops the flag as soon as it sees `ret` set by a button, so a stale arming cannot leak into a later popup opened by the subclass. After a click, the coroutine still waits at least one more frame before deactivating the object, so `Update` gets a chance to see `ret` true while the object is active.

One edge case matters. A caller probably opens a "Quit?" popup in response to Escape. `StartCoroutine` runs `doPopup` synchronously up to its first yield, in the same frame as that key press. This popup's `Update` may still run later in that frame, while `Input.GetKeyDown(KeyCode.Escape)` is still true, and would close the popup it just opened. I record `Time.frameCount` when arming and ignore the key in that frame and earlier. Keys read through `Input` are unaffected by `Time.timeScale`, and `frameCount` keeps advancing when the game is paused. The popup already animates with `ignoretimescale` for exactly that case.

An inspector option, defaulting to on, lets a scene opt out, for example where Escape already means something else. When it is off, arming leaves the flag false and the popup behaves exactly as today.

Take two examples. With `doPopup("Quit?", "Yes", "No")`, `uiBtnNegative` assigned, and Escape pressed a few frames after opening, the present code keeps yielding with `ret` false and `retVal` unchanged. With the new lines, `Update` calls `onNegative`, so `retVal` becomes `negative`, `ret` becomes true, and the coroutine deactivates the object the next frame. With `doPopup("Quit?", "OK")` and the same key press, the present code again keeps waiting. The new code calls `onPositive`, so `retVal` is `positive`. A tap on the positive button gives `positive` exactly as before, with the title set and the box returning to its local y of 0.2.

A test should open the two-button form, simulate Escape on the opening frame and check the popup stays open. It should then simulate Escape on a later frame and expect `negative`. It should also check that the one-button form yields `positive`, and that turning the option off leaves the popup waiting.

@@ -24,6 +24,14 @@
     public GameObject chracter;
     public UIImageButton uiBtnNegative;
     public UIImageButton uiBtnPositive;
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) answers an open popup: negative when
+    /// the negative button is showing, otherwise positive.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    bool backKeyArmed = false;
+    int backKeyArmedFrame = -1;
+    POPUP_RESULT backKeyResult = POPUP_RESULT.positive;
 
     // Use this for initialization
     void Start () {
@@ -31,11 +39,43 @@
 
     // Update is called once per frame
     void Update () {
+        if (!backKeyArmed) {
+            return;
+        }
+
+        // A button already answered the popup; stop listening for the back key.
+        if (ret) {
+            backKeyArmed = false;
+            return;
+        }
+
+        // Ignore the frame the popup opened in, so the key press that opened it does not close it.
+        if (Time.frameCount <= backKeyArmedFrame) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            backKeyArmed = false;
+
+            if (backKeyResult == POPUP_RESULT.negative) {
+                onNegative();
+            } else {
+                onPositive();
+            }
+        }
+    }
+
+    void armBackKey(POPUP_RESULT result) {
+        backKeyArmed = closeOnBackKey;
+        backKeyArmedFrame = Time.frameCount;
+        backKeyResult = result;
     }
 
     public IEnumerator doPopup(string title, string positiveBtnTitle) {
         AudioController.Play("fx_game_wind");
         ret = false;
+        // Only the positive button is showing, so the back key acknowledges the popup.
+        armBackKey(POPUP_RESULT.positive);
 
         gameObject.SetActive(true);
         lblTitle.text = title;
@@ -69,6 +109,8 @@
     public IEnumerator doPopup(string title, string positiveBtnTitle, string negativeBtnTitle) {
         AudioController.Play("fx_game_wind");
         ret = false;
+        // The back key cancels when there is a negative button to cancel with.
+        armBackKey(!!uiBtnNegative ? POPUP_RESULT.negative : POPUP_RESULT.positive);
 
         gameObject.SetActive(true);
         lblTitle.text = title;
